Every time the user comes back to the cargo list, for example after closing a cargo's details page, the list disappears behind the full loading screen and then rebuilds. If that reload fails, the cargos already on screen vanish and the "no cargos" label appears. After the first load, returning to the page should refresh the list in place, keeping the current cargos visible.

OnAppearing validates the token and then always calls LoadCargosIntoList. That method hides loadedRefreshLayout and shows loadingLayout while it waits for the service. It starts from an empty bindingList and only fills it on success, so a failed load binds an empty list and shows lblNoCargos. This is right for the very first appearance, when there is nothing to show. It is also what happens on every later appearance, because OnAppearing fires again each time the user pops back from CargoDetailsPage.

The page already has a gentler reload path. RefreshLayout turns on the pull-to-refresh indicator and leaves the list in view. If the fetch fails, it rebinds the cargos from the last successful fetch. Its own comment says it sets IsRefreshing because it does not run only from the pull gesture, so it is meant to be reusable. I want OnAppearing to use LoadCargosIntoList the first time and RefreshLayout afterwards. A private bool field records whether the page has appeared before. I prefer this to checking whether cargoList is empty. If the first fetch returned no cargos or failed, cargoList is still empty, and I do not want every return to fall back to the blocking loader. A first-appearance flag states the intent directly.

Example: the user has three cargos listed, opens one, and comes back with no connection. Today the loading layout shows, the toast reports no internet connection, and the list is replaced by lblNoCargos. With the new behaviour the three cargos stay visible under the refresh indicator, and the same toast appears. If the connection is fine, both paths end with the fresh list bound. The only difference is that the user never sees a blank loading screen on return.

RefreshLayout is async void like LoadCargosIntoList, so OnAppearing keeps calling it without awaiting, as before. An exception inside RefreshLayout still clears the view, same as today's load. A test should check that the first appearance shows loadingLayout and later appearances only toggle IsRefreshing. It should also check that a failed fetch on return keeps the earlier cargos bound.

@@ -40,6 +40,11 @@
         /// </summary>
         List<CargoListItemModel> cargoList;
         LoadsHeaderBinding _binding;
+        /// <summary>
+        /// False until the page has appeared once. Later appearances, such as coming back from
+        /// the details page, refresh the list in place instead of showing the loading layout.
+        /// </summary>
+        private bool _hasAppeared;
 
         public CargoListPage(CargoListType type)
         {
@@ -56,7 +61,17 @@
         public override void OnAppearing()
         {
             AppHelper.ValidateTokken(_context);
-            LoadCargosIntoList();
+            if (!_hasAppeared)
+            {
+                // First appearance: nothing is shown yet, so use the full loading layout.
+                _hasAppeared = true;
+                LoadCargosIntoList();
+            }
+            else
+            {
+                // Returning to the page: keep the current cargos visible while they reload.
+                RefreshLayout();
+            }
 
             base.OnAppearing();
         }
